Reading an IMAP mailbox only covers the folders that the server lists first, so messages filed in subfolders never show up. List messages from nested folders at any depth too, after those listed today, and pass over folders that only group others and cannot be selected.

LoadItems makes one call to client.ListFolders() and hands each result to AddFolderItems. With no argument, that call probably returns only the top level of the hierarchy, and nothing in the loop asks for the children of a folder. Mail sorted into subfolders is therefore silently left out. There is a second gap: every folder goes to AddFolderItems unconditionally, even one that exists only to hold others. Selecting such a folder probably makes the server refuse, and the AsposeException handler then turns the whole load into a failure.

I want to call client.ListFolders(folder.Name) for each folder and repeat that for whatever comes back. Recursion would be the obvious form, but it would place the messages of a subfolder between those of two top-level folders. A queue keeps the top-level folders in front and appends deeper levels behind them, so items returned today keep their positions. The Selectable check guards only AddFolderItems, not the child lookup, because a grouping folder is exactly where nested mail tends to sit.

Take a server whose top level is INBOX and Projects, with Projects/Old below Projects. Today the loop handles INBOX and Projects and stops. With the queue it handles INBOX, Projects and then Projects/Old. If Projects is not selectable, it adds no items itself, but Projects/Old is still reached. A server might also repeat a folder in a child listing, or return nested folders in the first call. The set of visited names makes sure that each folder name is listed once and that the walk ends.

The price is one more listing request per folder, which I accept because the result is otherwise incomplete. The extra calls sit inside the same try block, so their failures surface as the same GalnoRasParserException. The summary comment should mention subfolders and skipped folders. A test should pin down the order with two levels of nesting, a non-selectable parent with a selectable child, and a folder name that is returned twice.

@@ -1,7 +1,8 @@
 /*
  * Lists every message in every folder of an IMAP server as a container item and fetches single
  * messages on demand. LoadItems connects with the connection's host, user, password and port,
- * walks the folders, and records for each message its unique id, folder, size and address, subject
+ * walks the folders and all their subfolders, passing over those that cannot be selected, and
+ * records for each message its unique id, folder, size and address, subject
  * and date metadata. OpenItem then reselects the item's folder and fetches by that id, so it
  * relies on the client LoadItems created. Disposing closes and drops that client.
  */
@@ -56,9 +57,29 @@
             client.Port = GetConnection().Port;
             client.SecurityOptions = SecurityOptions.Auto;
             var items = new List<ContainerItem>();
+            // Subfolders are queued behind the folders already waiting, so the items of top-level
+            // folders come first. Each folder name is handled only once.
+            var pending = new Queue<ImapFolderInfo>();
+            var visited = new HashSet<string>();
             foreach (ImapFolderInfo folder in client.ListFolders())
             {
-                AddFolderItems(items, folder);
+                pending.Enqueue(folder);
+            }
+            while (pending.Count > 0)
+            {
+                ImapFolderInfo folder = pending.Dequeue();
+                if (!visited.Add(folder.Name))
+                {
+                    continue;
+                }
+                if (folder.Selectable)
+                {
+                    AddFolderItems(items, folder);
+                }
+                foreach (ImapFolderInfo child in client.ListFolders(folder.Name))
+                {
+                    pending.Enqueue(child);
+                }
             }
             return items;
         }
